When a patient model is reused for a second lookup, it can keep data from the previous patient. If the lookup finds nobody, the instance still holds the earlier patient's ID, name, site and dates, so it looks like a successful match. If the lookup finds someone, any field that lookup does not copy keeps the old patient's value. The by-ID lookup also never fills the viral-load date. Every lookup should leave the instance describing exactly the patient it found, or no patient at all, so that data from one patient cannot appear on another.

The four lookup methods (Read, SearchByCodeST, SearchByCodeSTAndInstitution and SearchByEMRID) share one shape. Each fetches a patient through GlogalConfig.Connection and, only when the result is not null, copies a set of fields onto this instance. Nothing runs before that copy. Whatever the instance already held survives when the result is null, and it also survives for any field the particular lookup does not copy. The doc comments say this openly ("A null result leaves the instance unchanged"). For a freshly constructed instance that is harmless, because "unchanged" means default values. For an instance that is reused, it is a correctness problem.

Reuse does happen. The order code keeps a patient instance and calls SearchByEMRID on it with a new EMR_ID. The subclass PatientDORVEFENModel calls Read(ID) itself. Take an instance that SearchByEMRID("A") filled with ID 12, Nom "Lima", Site_Id 3 and a DateRendezVous. Then call SearchByEMRID("B"), which returns null. Today the instance still reports ID 12 and Nom "Lima", DRV still prints the old appointment, and SitePatient still yields site 3. A caller that checks ID != 0 to decide whether the lookup succeeded gets the wrong answer.

The partial copies cause a quieter version of the same problem. Only SearchByCodeSTAndInstitution copies Poids, TensionArterielle, Taille and IMC. If that lookup ran first and gave Poids "60", a later successful SearchByCodeST for another patient leaves Poids at "60", now attached to a different person. Read is worse still: it is the only lookup that skips _DateChargeVirale, even though it copies _ValeurChargeVirale from the same result. An instance built with the ID constructor therefore has a viral-load value but a DateChargeVirale of DateTime.MinValue. After a reused Read, the date can belong to the previous patient. VIHPlus, CodeMaternite, Occupation and Createdby are never copied by any lookup, so they carry over in every case.

The rule I want is simple. After a lookup, the instance should look exactly like the one the matching constructor would produce for the same input. The cleanest way to get that is to put the instance back to its default state first, then copy what was found. I therefore add a private method that resets every data field to the value a parameterless construction would leave. All strings become null, ints become 0, dates become DateTime.MinValue and VIHPlus becomes false. It also drops the three cached lookup objects, _Site, _StatutMarital and _StatutVIH. Each of the four lookups calls it right after the connection returns and before the null check. The existing copy blocks stay as they are, and Read gains the missing _DateChargeVirale line, the same one the other three already have.

I considered two alternatives. One is to reset the fields only in the null branch. That fixes the not-found case but leaves the stale measurements and flags on a successful lookup. The other is to fold the four copy blocks into one shared copy routine. That is a larger reshaping, and it would blur a real difference: the institution lookup deliberately copies the measurements while the others do not. Resetting first keeps each lookup's copy list visible and untouched, and it fixes both cases with one call per method.

The reset runs after the fetch on purpose, not before it. If the connection throws, the instance keeps its previous contents instead of being left half-cleared with no patient found. Nulling _Site matters more than it first appears. Without that, a not-found lookup would leave a cached site with ID 3 while _SiteID is 0. The SitePatient getter would then see 3 != 0 and build SiteModel(0), whereas a fresh instance returns null from that getter because its _SiteID is 0 and no cache exists. Dropping the cache makes both cases return null. The status caches are rebuilt on mismatch anyway, so clearing them only saves a stale object from hanging around.

For the constructors nothing visible changes. On a fresh instance the reset writes the values the fields already have, so the ID, code and code-plus-institution constructors give the same results as before. The one difference is that the ID constructor now fills DateChargeVirale when the row has one. PatientDORVEFENModel probably calls Read from its own constructor with only its own fields set. Those fields are not touched by the reset. Whether it sets any base properties before calling Read still has to be checked, because such values would now be cleared by a lookup that does not supply them.

Several doc comments become false and need mending. The one on Read currently says nothing changes when no patient has the ID. The one on SearchByCodeST describes its copy as Read's "plus DateChargeVirale". The one on the institution lookup says the other lookups leave the measurements untouched. The one on SearchByEMRID says a null result leaves the instance unchanged. Each now has to say that the instance is cleared first.

With the new lines, the earlier example plays out differently. After SearchByEMRID("A") succeeds and SearchByEMRID("B") returns null, ID is 0, Nom is null, DRV returns "" because _DateRendezVous is DateTime.MinValue again, and SitePatient returns null. After an institution lookup gives Poids "60", a successful SearchByCodeST for another code leaves Poids null. Read(ID) on a patient whose row carries a viral-load date now exposes that date rather than MinValue.

A test should reuse one instance across two lookups. It needs a stub connection whose first call returns a full patient and whose second call returns null. After the second call it should assert that ID is 0, Nom is null, DRV is "" and SitePatient is null. A second case should run the institution lookup and then a successful code lookup, and check that Poids and IMC come back null. A third should check that Read copies DateChargeVirale. One more case should confirm that a freshly constructed instance whose lookup misses still reports ID 0.

@@ -309,12 +309,50 @@
         #region  Methodes
 
         /// <summary>
-        /// Copies the found patient's fields over this instance. If none has this ID, nothing
-        /// changes, so a freshly constructed instance keeps ID 0.
+        /// Puts every patient field back to the value a parameterless construction leaves, and
+        /// drops the cached site and status objects, so no data from an earlier lookup survives.
+        /// </summary>
+        private void ClearPatientData()
+        {
+            _ID = 0;
+            _EMRID = null;
+            _LibelleRegime = null;
+            _Nom = null;
+            _Prenom = null;
+            _Telephone = null;
+            _PrenomMere = null;
+            _sexe = null;
+            _SiteID = 0;
+            _Site = null;
+            _CodeSt = null;
+            _dateNaissance = DateTime.MinValue;
+            _DerniereVisite = DateTime.MinValue;
+            _Adresse = null;
+            _CommuneResidence_Id = 0;
+            _DateRendezVous = DateTime.MinValue;
+            _DateChargeVirale = DateTime.MinValue;
+            _ValeurChargeVirale = null;
+            _statutMarital_id = 0;
+            _statutVIH_id = 0;
+            _StatutMarital = null;
+            _StatutVIH = null;
+            _poids = null;
+            _tensionArterielle = null;
+            _imc = null;
+            _taille = null;
+            _VIHPlus = false;
+            _codeMaternite = null;
+            _occupation = null;
+            _createdby = null;
+        }
+        /// <summary>
+        /// Clears this instance, then copies the found patient's fields over it. If none has this
+        /// ID, the instance stays cleared, so its ID is 0.
         /// </summary>
         public void Read(long ID)
         {
             var patient = GlogalConfig.Connection.SearchPatientEMRById(ID);
+            ClearPatientData();
             if (patient != null)
             {
                 _ID = patient.ID;
@@ -333,6 +371,7 @@
                 _CommuneResidence_Id = patient.CommuneResidence_Id;
                 _DateRendezVous = patient.DateRendezVous;
                 _ValeurChargeVirale = patient.ValeurChargeVirale;
+                _DateChargeVirale = patient.DateChargeVirale;
                 _dateNaissance = patient.DateNaissance;
                 _sexe = patient.Sexe;
                 _statutVIH_id = patient.StatutVIH_ID;
@@ -340,12 +379,13 @@
             }
         }
         /// <summary>
-        /// Same copy as Read, plus DateChargeVirale, for a lookup by code. A null result leaves
-        /// this instance unchanged.
+        /// Same clear and copy as Read, for a lookup by code. A null result leaves this instance
+        /// cleared.
         /// </summary>
         public void SearchByCodeST(string CodeST)
         {
             var patient = GlogalConfig.Connection.SearchPatientEMRByCODEST(CodeST);
+            ClearPatientData();
             if (patient != null)
             {
                 _ID = patient.ID;
@@ -371,11 +411,12 @@
         }
         /// <summary>
         /// Also copies the four measurement strings (Poids, TensionArterielle, Taille, IMC), which
-        /// the other lookups leave untouched.
+        /// the other lookups reset to null. A null result leaves this instance cleared.
         /// </summary>
         public void SearchByCodeSTAndInstitution(string CodeST, string Institution)
         {
             var patient = GlogalConfig.Connection.SearchPatientEMRByCODESTAndInstitution(CodeST, Institution);
+            ClearPatientData();
             if (patient != null)
             {
                 _ID = patient.ID;
@@ -405,11 +446,13 @@
         }
         /// <summary>
         /// No constructor calls this, so a caller builds an instance first and then searches by
-        /// EMR_ID. A null result leaves the instance unchanged.
+        /// EMR_ID. The instance is cleared first, so a null result leaves it with ID 0 and no
+        /// data from an earlier patient.
         /// </summary>
         public void SearchByEMRID(string EMR_ID)
         {
             var patient = GlogalConfig.Connection.SearchPatientEMRByEMR_ID(EMR_ID);
+            ClearPatientData();
             if (patient != null)
             {
                 _ID = patient.ID;
